The Amount balance summary decides in two separate places which purses count. The converted total and the per-currency listing each walk the purses, look up the currency and skip a purse whose currency cannot be found. A comment in one branch has to point at the other to say they agree. If that rule is ever changed in only one branch, the two views of the same money will silently disagree. The rule should be stated once and apply to both modes. The strings produced, their order and the lazy evaluation must stay exactly as they are.

Amount has two ways of presenting the same purses. When convertPos is "True" it adds everything into one figure in the main currency; otherwise it fills by_currency and yields a string per currency. Both branches start with the same work: loop over purses, call FSystem.GetCurrencyByID with the purse's CurrencyID, and ignore the purse if the answer is null. Only what happens to the balance afterwards differs.

The duplication is harder to see because the rule is written in opposite shapes. The converted branch wraps its body in a check for a non-null purseCur, while the listing uses an early continue. Each carries its own comment, and the second one says "As in the converted path", which is a promise kept by hand. Someone changing how an unknown currency is treated has to find both spots, and missing one means the total and the listing no longer cover the same purses.

I want one private iterator, GetKnownBalances, that takes the purses and yields a pair of currency and balance for each purse whose currency is found. Both branches then consume those pairs. KeyValuePair fits because the listing already works with a Dictionary of Currency to decimal and already reads its entries through Key and Value, so no new type is needed. The comment about unknown currencies moves to the iterator, where it describes the only place that makes the decision.

A tempting further step is to group by currency first in both modes and convert each group's sum. That would leave just one loop over the purses, but it changes the arithmetic: today ConvertMoney is called once per foreign purse, and if it rounds, converting a sum can differ from summing converted values. I have not checked whether it rounds, so I keep one conversion per foreign purse. Pushing the currency lookup into the database query is also unattractive, since GetCurrencyByID is an ordinary method call that the query provider probably cannot translate.

Take purses of 100 and 20 in the main currency, 50 in euro, and 30 whose currency cannot be found, with a rate that turns 50 euro into 100. Under the present lines the converted branch adds 100, 20 and 100 to get 220, and the last purse fails the null check. Under the new lines the iterator yields three pairs, the first two are added as they stand, the euro pair goes through ConvertMoney, and the total is again 220. In the listing, both old and new lines put 120 under the main currency and 50 under euro, with the 30 left out.

Order and timing need some care. The iterator yields in the order the purses arrive, so currencies enter by_currency in the same sequence as before. It is lazy, so each lookup still happens between reading one purse and the next, and nothing touches the purses until the foreach in the chosen branch asks for them. Both loops finish before their branch yields a string, inside the same context as today. With no purses at all, the converted branch still formats a zero amount and the listing still yields nothing.

Since amount is only used for the converted total, I declare it in that branch instead of at the top of the getter. The choice between converting and adding directly becomes a single conditional expression, with the same comparison against mainCurrency. In the listing I keep the ContainsKey check and only change where the currency and value come from; rewriting the accumulation would not serve the purpose here.

The existing tests already expect "120р" and "50 €" from the listing and "220р" from the converted total, and these should pass untouched. What a test should pin down most is the shared rule: with one purse pointing at a currency that does not exist, read Amount with ConvertBalance set to "True" and again with another value, and check that the purse is missing from both. It is worth checking whether the current tests already do that in both modes; if only one is covered, the other is a useful addition. The iterator stays private, so MainPage keeps assigning Amount to Balance exactly as it does now.

@@ -29,7 +29,6 @@
 		{
 			get
 			{
-				decimal amount = 0.0M;
 				Currency mainCurrency = FSystem.GetMainCurrency();
 				String convertPos = SettingsManager.GetOption("ConvertBalance");
 
@@ -45,23 +44,13 @@
 						// the per-currency path.
 						if (convertPos == "True")
 						{
-							foreach (Purse purse in purses)
+							decimal amount = 0.0M;
+
+							foreach (var balance in GetKnownBalances(purses))
 							{
-								var purseCur = FSystem.GetCurrencyByID(purse.CurrencyID);
-
-								// A purse whose currency cannot be found adds nothing to the
-								// total.
-								if (purseCur != null)
-								{
-									if (purseCur != mainCurrency)
-									{
-										amount += CurrencyHelper.ConvertMoney(purse.Value, purseCur, mainCurrency);
-									}
-									else
-									{
-										amount += purse.Value;
-									}
-								}
+								amount += balance.Key != mainCurrency
+									? CurrencyHelper.ConvertMoney(balance.Value, balance.Key, mainCurrency)
+									: balance.Value;
 							}
 
 							yield return GenericHelper.GetPrintFormat(amount, mainCurrency);
@@ -73,20 +62,15 @@
 #region amount by currencies
 						Dictionary<Currency, decimal> by_currency = new Dictionary<Currency, decimal>();
 
-						foreach (Purse purse in purses)
+						foreach (var balance in GetKnownBalances(purses))
 						{
-							var purseCur = FSystem.GetCurrencyByID(purse.CurrencyID);
-
-							// As in the converted path, wallets whose currency cannot be found are
-							// left out.
-							if (purseCur == null) continue;
-							if (!by_currency.ContainsKey(purseCur))
+							if (!by_currency.ContainsKey(balance.Key))
 							{
-								by_currency.Add(purseCur, purse.Value);
+								by_currency.Add(balance.Key, balance.Value);
 							}
 							else
 							{
-								by_currency[purseCur] += purse.Value;
+								by_currency[balance.Key] += balance.Value;
 							}
 						}
 
@@ -100,6 +84,23 @@
 					yield break;
 				}
 #endregion				
+			}
+		}
+
+		/// <summary>
+		/// Pairs each purse's balance with its currency, in the order the purses come. A purse whose
+		/// currency cannot be found is left out.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<Currency, decimal>> GetKnownBalances(IEnumerable<Purse> purses)
+		{
+			foreach (Purse purse in purses)
+			{
+				var purseCur = FSystem.GetCurrencyByID(purse.CurrencyID);
+
+				if (purseCur != null)
+				{
+					yield return new KeyValuePair<Currency, decimal>(purseCur, purse.Value);
+				}
 			}
 		}
 
